Tag ranges that involve nested tables are judged wrongly when we decide whether one annotation can wrap them. A range that starts in a table nested halfway through another table is accepted, and so is one that starts or stops partway through a boundary cell. The annotation then covers the wrong content or crosses a cell. Meanwhile a range made of a cell's paragraph plus the nested table after it is refused. A range should be accepted exactly when it takes in whole tables at every nesting level, and its bounding object should lie in the same cell or body as the range.

The table part of this validation looks only at the cell directly around the start paragraph and the cell directly around the end paragraph. It asks whether the first is the first cell of its table and the second the last cell of its table, then tries to cover nesting with comparisons of parent tables. That works for one flat table when the range starts and ends at cell edges. Once a table sits inside a cell of another, the outer cell matters as much as the inner one, and the present conditions hardly look at it.

A concrete case shows the first fault. Take an outer table with one row and two cells, where the second cell holds a one-cell nested table followed by a closing paragraph, and a body paragraph comes after the outer table. A range starts in the nested cell and ends at that body paragraph. Today the start cell is the first in its own table, the end cell is null, and the final return passes because IsNestedTable(null) is false. The bound becomes the end paragraph, or its list container if it has one. Yet the range begins in the middle of the outer table, so no single wrapper can hold it.

The second fault is in the choice of bounding object. Give that second cell a plain paragraph at index 10, the nested table's only paragraph at 11, and the closing paragraph at 12. A range from 11 to 12 with isTableCell true has two different cells at its ends, so isComplextTableCellContent is false. The nested cell is first, the outer second cell is last, and the end is not in a nested table, so the range is accepted with the outer table as its bound. The range lives wholly inside one cell but is closed by the table around that cell.

The third fault is the opposite one. A range from 10 to 11 with isTableCell true is a paragraph plus a complete nested table, which is exactly a run of whole blocks. Today the start cell is the outer second cell, which is not the first cell of its table, so the result is FailResult. Even in a first cell it would fail, because the parent of the outer table and the parent of the nested table differ.

There is also a gap that needs no nesting. The end paragraph is compared with EndParagraphIndex only when both ends share one cell, and the start paragraph is never compared with StartParagraphIndex. A range from the second paragraph of the first cell to the first of two paragraphs in the last cell is therefore accepted and bounded by the whole table, although it leaves out text at both edges.

All of these come from asking the question relative to the wrong place. What matters is the innermost cell that holds both ends, or the document body if there is none. I call that the scope. Tables outside the scope are irrelevant, because the annotation never crosses them. Every table between the scope and an end has to be entered at its very beginning or left at its very end. With that rule, the separate comparisons of parent tables are no longer needed.

I could instead add more conditions next to the existing ones, for example a check that the outer cell is also first. I decide against it because each addition settles one depth and leaves the next open, and the bound would still come from endCell.Table, which is the wrong level in the 11 to 12 case. Walking up through cell.Table.ParentCell, which the code already relies on, handles any depth with one short loop and gives the bound from the same walk.

So GetCellsBelowScope lists the cells from an end outwards, stopping before the scope. On the start side each of those cells must be the first in its table and have the start paragraph as its StartParagraphIndex. On the end side each must be the last in its table and have the end paragraph as its EndParagraphIndex. An empty list passes on either side, which is right: that end sits directly in the scope and has no table to enter or leave.

The isTableCell flag needs care. Today, with both ends in one cell, true skips the table checks and bounds by the end paragraph, while false demands a one-cell table and bounds by that table. I keep that distinction. When the flag is false and either end lies directly in the common cell, the scope moves out to the cell around that table, so the table itself must be wrapped whole. When both ends lie in tables inside the common cell, there is no reason to move out. This also keeps the case of a one-cell outer table whose content opens with a nested table: a range over all of it, with the flag false, still gets the outer table.

The bounding object follows from the end-side list. Its last entry is the outermost cell below the scope, and that cell's table is the block that closes the range. If the list is empty because the end is outside any table, the list container or the end paragraph is used as it is now. If it is empty because the end lies directly in the scope cell, I use the end paragraph even when it belongs to a list, since that is what content inside one cell gets today.

Under the new rule the examples come out as follows. The range that starts in the nested cell and ends in the body has no common cell, so its start list holds the nested cell and the outer second cell; the latter is not first, and the result is FailResult. The range from 10 to 11 has the outer second cell as scope, an empty start list and one end cell whose EndParagraphIndex is 11, so it passes with the nested table as bound. The range from 11 to 12 passes with paragraph 12 as bound.

Some ranges accepted today will now be refused, and that is intended: starts or ends partway through a boundary cell, starts in a nested table that does not open its outer table, and ranges that join nested tables in two different cells of one parent. What the exporter does after FailResult still has to be checked, but it is already a normal outcome of this method, so probably a narrower form of annotation is tried. The validator is registered in the container against ILegacyTagAnnotationLocationValidator, and the public method keeps its signature, so that registration is unaffected.

One thing I want to confirm is how the caller sets isTableCell when the start paragraph is inside a nested table. I read true as the annotation being opened inside the common cell, which agrees with how the flag is used for ends that share one cell. If it were set while the innermost cell is being written, a range that leaves that cell would be opened too deep, but that ambiguity already exists for ranges spanning several cells of a flat table.

Tests should pin the three ranges over paragraphs 10 to 12 with both the verdict and the bounding object, plus the start in a nested table that ends in the body. Flat tables need a full range from first to last cell, the same range starting one paragraph late, and the same range ending one paragraph early. A single cell should be tried with the flag true and false to show that the bound stays the end paragraph and the table respectively. A nested table two levels deep, opening every outer cell on the way, should be accepted when the range ends after the outermost table.

@@ -4,6 +4,8 @@
  * order: overlapping anchors, current-section containment, list boundaries, paragraph-end
  * alignment, non-emptiness, and table-cell boundaries. The first failing check returns FailResult.
  * List nesting and section membership are read from the shared exporting context.
+ * Table boundaries are judged from the innermost cell that holds both ends of the range (the scope
+ * cell), or from the document body, and every table below that scope must be wrapped whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,21 +52,23 @@
 
          var startCell = startParagraph.GetCell();
          var endCell = endParagraph.GetCell();
-         // When the caller says this is a table cell and both ends lie in the same cell, the
-         // table-boundary checks are skipped.
-         var isComplextTableCellContent = isTableCell && startCell != null && startCell == endCell;
-         var isLocationValidInTable = isComplextTableCellContent || IsLocationValidInTableForExporting(startCell, endCell, endParagraph);
-         if (!isLocationValidInTable)
+         // Only the tables between the scope cell and each end matter. An end that lies directly in
+         // the scope has no such tables, so its list of cells is empty.
+         var scopeCell = FindScopeCell(startCell, endCell, isTableCell);
+         var startCells = GetCellsBelowScope(startCell, scopeCell);
+         var endCells = GetCellsBelowScope(endCell, scopeCell);
+         if (!IsLocationValidInTableForExporting(startCells, endCells, startParagraph, endParagraph))
          {
             return ValidationLocationResult.FailResult;
          }
 
-         // The bounding object is chosen in this order: the end paragraph for content inside one
-         // cell, then the end cell's table, then the end paragraph's list container, and otherwise
-         // the end paragraph.
-         var boundPositionProvider = isComplextTableCellContent
-            ? (object)endParagraph
-            : endCell?.Table ?? (object)listContainerWithFourceExport ?? endParagraph;
+         // The bounding object must lie directly in the scope. It is the outermost table that the
+         // range closes, then the list container of an end paragraph outside any table, and
+         // otherwise the end paragraph, which also bounds content that ends directly in the scope
+         // cell.
+         var boundTable = endCells.LastOrDefault()?.Table;
+         var boundListContainer = endCell == null ? listContainerWithFourceExport : null;
+         var boundPositionProvider = boundTable ?? (object)boundListContainer ?? endParagraph;
          return new ValidationLocationResult(true, boundPositionProvider, tagBookmark);
       }
 
@@ -124,48 +128,57 @@
          return tagBookmark.NormalizedStart == tagBookmark.NormalizedEnd;
       }
 
-      private static bool IsLocationValidInTableForExporting(TableCell startCell, TableCell endCell, Paragraph endParagraph)
+      private static bool IsLocationValidInTableForExporting(
+         IReadOnlyList<TableCell> startCells,
+         IReadOnlyList<TableCell> endCells,
+         Paragraph startParagraph,
+         Paragraph endParagraph)
       {
-         // The range must begin in a table's first cell and end in a table's last cell.
-         if (startCell != null && !startCell.IsFirstCellInTable)
+         // Every table that the range starts in must be entered at its very beginning: in its first
+         // cell, and at the first paragraph of that cell.
+         if (startCells.Any(cell => !cell.IsFirstCellInTable || cell.StartParagraphIndex != startParagraph.Index))
          {
             return false;
          }
 
-         if (endCell != null && !endCell.IsLastCellInTable)
+         // Likewise, every table that the range ends in must be left at its very end: in its last
+         // cell, and at the last paragraph of that cell.
+         if (endCells.Any(cell => !cell.IsLastCellInTable || cell.EndParagraphIndex != endParagraph.Index))
          {
             return false;
          }
 
-         // Inside a single cell, the range must reach the cell's last paragraph.
-         if (startCell != null && startCell == endCell && startCell.EndParagraphIndex != endParagraph.Index)
+         return true;
+      }
+
+      private static TableCell FindScopeCell(TableCell startCell, TableCell endCell, bool isTableCell)
+      {
+         // The cells are listed from the innermost outwards, so the first match is the innermost
+         // cell that holds both ends. It is null when they only share the document body.
+         var cellsAroundStart = GetCellsBelowScope(startCell, null);
+         var commonCell = GetCellsBelowScope(endCell, null).FirstOrDefault(cell => cellsAroundStart.Contains(cell));
+         if (commonCell == null || isTableCell)
          {
-            return false;
+            return commonCell;
          }
 
-         // A range that starts outside any table may not end in a nested table.
-         if (startCell == null && IsNestedTable(endCell))
+         // The caller is not inside a cell here. A range with an end directly in the common cell
+         // must then wrap that cell's whole table, so the scope moves out to the cell around it.
+         var hasEndDirectlyInCommonCell = commonCell == startCell || commonCell == endCell;
+         return hasEndDirectlyInCommonCell ? commonCell.Table.ParentCell : commonCell;
+      }
+
+      private static IReadOnlyList<TableCell> GetCellsBelowScope(TableCell innermostCell, TableCell scopeCell)
+      {
+         // Walks from the given cell outwards through the parent cells and stops before the scope
+         // cell. A null scope cell stands for the document body, so all enclosing cells are listed.
+         var cells = new List<TableCell>();
+         for (var cell = innermostCell; cell != null && cell != scopeCell; cell = cell.Table.ParentCell)
          {
-            return false;
+            cells.Add(cell);
          }
 
-         // A start in a table and an end in a nested table are accepted only when both tables
-         // share the same parent table. A start in a table with an end outside any table passes,
-         // because IsNestedTable(null) is false.
-         return startCell == null || !IsNestedTable(endCell) ||
-                TryGetTableParent(startCell) == TryGetTableParent(endCell);
-      }
-
-      private static bool IsNestedTable(TableCell cell)
-      {
-         return cell != null && TryGetTableParent(cell) != null;
-      }
-
-      private static Table TryGetTableParent(TableCell cell)
-      {
-         // Returns the table that contains this cell's table, or null for a top-level table. The
-         // cell itself must not be null.
-         return cell.Table.ParentCell?.Table;
+         return cells;
       }
    }
 }
